When the RF receiving screen opens a task for a source bill, it shows nothing about how much has already been received. If the bill's wave lines are already fully received, the screen still opens the task, so the operator keeps scanning against finished work. Opening a finished bill should report an error, the way a missing bill or box does. Otherwise the task info should include the expected, received and remaining quantities.

Today `sqlGetInTaskInfo` runs a fixed series of checks. It looks up the bill's StockID and returns an `ErrorMsg` row if the bill is missing. It looks up the box (`StorerCode = '{3}'`) and returns an `ErrorMsg` row if the box is missing. It then takes any wave BillNo from `Wms_PickTaskReceiptDetail` for the source bill and returns one row with SourceBillNo, SourceBillTypeID, StockID, UserID, WaveBillNo and StorerID. Nothing in it looks at `Qty` or `ReceiptQty`. A bill whose receipt lines are all satisfied looks exactly like a fresh one. The RF side also has no numbers to show progress with.

The completion rule already exists in this file. `sqlRecTaskFinishAuto` treats a wave as finished when no row has `ReceiptQty < Qty`. I reuse that exact predicate, scoped to the source bill (`SourceBillNo = '{1}'`) rather than the wave, because this query is keyed by source bill. I guard it with `@WaveBillNo IS NOT NULL`. A bill that has no receipt detail rows yet has not been received at all, and an empty `NOT EXISTS` would otherwise wrongly call it finished. The failure is reported the same way as the two existing checks: a single `ErrorMsg` column followed by `RETURN`. The caller already handles that shape for the missing-bill and missing-box cases, so it probably needs no new branch.

For the quantities, I considered declaring variables and summing into them. That would make me choose a numeric type for columns whose types this file never states. Instead I join the final SELECT with one aggregate derived table using CROSS JOIN. An aggregate without GROUP BY always yields exactly one row, so the result still has one row per bill, and the totals keep whatever type the columns have. ISNULL covers the no-wave case, where SUM returns NULL. The new columns TotalQty, ReceivedQty and RemainQty come after the existing ones. A caller that reads columns by name, as the surrounding code probably does, keeps getting the same values. The format placeholders stay {0} to {4}, so the existing `string.Format` call with five SF-escaped arguments is unchanged. The summary comment has to describe the new error case and the extra columns.

Examples: say a source bill has two receipt lines in a wave, Qty 10 / ReceiptQty 10 and Qty 5 / ReceiptQty 5. Today the query returns the task row. Afterwards it returns `来源单[…]已收货完成!` as ErrorMsg. With lines 10/4 and 5/5, today it returns the task row with no quantities. Afterwards it returns the same row plus TotalQty 15, ReceivedQty 9 and RemainQty 6. A bill with no wave rows passes the check and returns 0, 0, 0.

A test should cover four cases:
- a fully received bill gets the ErrorMsg;
- a partially received bill returns the correct sums;
- a bill without receipt detail still opens;
- the missing-bill and missing-box messages still take priority.

A line with Qty 0 counts as complete under the shared predicate, which matches how `sqlRecTaskFinishAuto` already behaves.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// 收货任务信息 {0}CompanyID {1}来源单号 {2}PersonnelID {3}箱号 {4}InRule
+        /// 来源单在波次中已全部收货时返回 ErrorMsg; 否则附带 TotalQty 应收, ReceivedQty 已收, RemainQty 未收 (无波次时均为 0)
         /// </summary>
         public const string sqlGetInTaskInfo = @"
 DECLARE @StockID varchar(50)
@@ -25,10 +26,21 @@
   RETURN
 END
 SELECT TOP 1 @WaveBillNo = BillNo FROM Wms_PickTaskReceiptDetail WHERE CompanyID = '{0}' AND SourceBillNo = '{1}'
+IF @WaveBillNo IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM Wms_PickTaskReceiptDetail WHERE CompanyID = '{0}' AND SourceBillNo = '{1}' AND ReceiptQty < Qty)
+BEGIN
+  SELECT N'来源单[{1}]已收货完成!' ErrorMsg
+  RETURN
+END
 SELECT a.BillNo SourceBillNo, a.BillTypeID SourceBillTypeID, a.StockID, ISNULL(b.ManagerUserID, '') UserID,
-       ISNULL(@WaveBillNo, '') WaveBillNo, @StorerID StorerID
+       ISNULL(@WaveBillNo, '') WaveBillNo, @StorerID StorerID,
+       ISNULL(r.TotalQty, 0) TotalQty, ISNULL(r.ReceivedQty, 0) ReceivedQty,
+       ISNULL(r.TotalQty, 0) - ISNULL(r.ReceivedQty, 0) RemainQty
 FROM   Wms_InBillMaster a
        LEFT JOIN Wms_UseStock b ON a.CompanyID = b.CompanyID AND a.StockID = b.StockID
+       CROSS JOIN (SELECT SUM(Qty) TotalQty, SUM(ReceiptQty) ReceivedQty
+                   FROM   Wms_PickTaskReceiptDetail
+                   WHERE  CompanyID = '{0}' AND SourceBillNo = '{1}') r
 WHERE  a.CompanyID = '{0}' AND a.BillNo = '{1}'
 ";
 
